The VDS reader tests check a handful of single values, but nothing shows that the adapter's different ways of reading a trace agree with each other. Bulk reads, single samples, whole headers and header fields could drift apart unnoticed. The dead-trace test only looks at the dead trace and the one after it. It never shows that the other traces keep their headers and samples once one grid position is empty. The test helper also allows only one conversion per test, so a gapped cube cannot be compared with the full one. Coverage of both concerns is wanted.

Today `ConvertToVds` writes a fixed `cube.sgy`, converts it to a fixed `cube.vds` inside the per-test temporary folder, and returns the VDS path. Its summary says plainly that the fixed names allow only one conversion per test. The two facts then read spot values from a single adapter. The first pins the trace count, sample count, dimension, endianness, a binary-header field, one trace-header field, `samples[0]` of traces 2 to 4 through `GetTraces(2, 5)`, one `GetSample(4, 2)`, and an IBM float decode. The second drops inline 12, crossline 102, then checks four things: the count is still 6, trace 4 reads `int.MinValue` at byte 189, trace 5 still reads inline 12, and trace 4's flag is 0.

I see two gaps. First, the adapter offers several paths to the same data, but no test shows they agree across the whole cube. `GetTraces` returns sample arrays, `GetSample` returns one value, `GetTraceHeader` returns raw header bytes, and `GetTraceHeaderValue` returns a decoded field. If `GetTraces` miscounted its range, or if the field decoder read from a shifted offset, the current spot checks could still pass. They only touch a few indices and mostly use sample 0. Second, the dead-trace test never shows that the live traces around the gap are untouched. A converter that shifted the surviving traces by one position would probably still give trace 5 the value 12, because trace 4 was also inline 12. So the existing check cannot tell a correct grid from a shifted one.

The cleanest proof for the second gap is to convert the full cube and the gapped cube in the same test and compare them position by position. That needs two VDS files in one folder. I give `ConvertToVds` an optional `name` parameter that defaults to `"cube"`. The existing calls then keep producing `cube.sgy` and `cube.vds` exactly as now, and a new test can ask for `"full"` and `"gapped"`. The summary's remark about one conversion per test becomes false, so I rewrite it. I considered making a separate subfolder per conversion instead. A name parameter is smaller and keeps the file layout obvious.

For the agreement test I convert the normal cube and fetch every trace at once with `GetTraces(0, count)`. First I assert there are 6 traces. Then, for each trace, I assert it has 5 samples and that every sample equals `GetSample(i, j)`. I also read the raw header with `GetTraceHeader(i)` and decode the big-endian int at 0-based offsets 188 and 192. Those should match `GetTraceHeaderValue(i, 189, 4)` and `GetTraceHeaderValue(i, 193, 4)`. This uses the same 1-based versus 0-based convention the existing IBM float check describes for 181 and 180. The first fact already asserts big-endian output, and it uses `BinaryPrimitives` fully qualified, so I keep that style.

Take trace 4 as an example. The existing checks say its crossline field at 193 decodes to 102 and its sample 2 is 42. The new test additionally requires that header bytes 192 to 195 hold 102 big-endian. It also requires that `GetTraces(0, 6)[4].samples[2]` is 42 as well. If the bulk read ever started at the wrong index, that element would hold another trace's value, and the check would fail.

In the dead-trace test I add a read across the gap. `GetTraces(3, 6)` should yield three traces: the middle one with flag 0 and both neighbours with a non-zero flag. That reflects the existing comment that a dead trace comes back with flag 0, which implies live ones do not. It also checks that a range spanning a dead position neither skips nor merges entries.

The comparison test builds the gapped list with the same predicate as the dead-trace test. It asserts both grids have the same trace count. Then, for every index except 4, it checks that inline at 189, crossline at 193, flag and the full sample array are identical between the two adapters. Trace 4 is skipped because it is the position that deliberately differs, and the dead-trace test already pins it. Under a shifting bug, trace 5 in the gapped cube would no longer carry the full cube's crossline at that position, so the 193 comparison would fail where the existing test does not.

Some edge cases need care. Both adapters stay open at the same time, each on its own file, which the reader probably permits since they share nothing. `GetTraceCount` may return a wider integer than `int`, so I loop with `var` and compare the bulk count against the literal 6 through `Count()`. That way neither array nor list results break the assertion. Comparisons between `GetSample` and `samples[j]` go through `Assert.Equal`, whose type inference widens float to double if the two differ.

No existing assertion is loosened. The first two facts keep every check they have, and callers of `ConvertToVds` see identical behaviour because the parameter defaults to the old name.

@@ -14,14 +14,14 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Writes cube.sgy and converts it to cube.vds in the same folder, failing the test with the
-    /// converter's error text if conversion fails. Fixed file names allow only one conversion per
-    /// test.
+    /// Writes name.sgy and converts it to name.vds in the same folder, failing the test with the
+    /// converter's error text if conversion fails. Each conversion within one test needs its own
+    /// name.
     /// </summary>
-    private string ConvertToVds(List<SegyFile.TraceSpec> traces)
+    private string ConvertToVds(List<SegyFile.TraceSpec> traces, string name = "cube")
     {
-        var segy = SegyFile.Write(Path.Combine(_dir, "cube.sgy"), traces);
-        var vds = Path.Combine(_dir, "cube.vds");
+        var segy = SegyFile.Write(Path.Combine(_dir, name + ".sgy"), traces);
+        var vds = Path.Combine(_dir, name + ".vds");
         var result = SegyInterop.Utils.ConvertSegyToVds([segy], vds, false, null, "", 2, "none", 0, false, 0, 1, false,
             "inlinenumber", "ms", "", false, false, "", false);
         Assert.True(result.isSuccess, result.errorOrResult);
@@ -54,6 +54,29 @@
     }
 
     [Fact]
+    public void VdsAdapterReadsTheSameValuesTraceByTraceAsInBulk()
+    {
+        using var adapter = new VdsAdapter(ConvertToVds(SegyFile.Cube()));
+        var count = adapter.GetTraceCount();
+        var traces = adapter.GetTraces(0, count);
+
+        Assert.Equal(6, traces.Count());
+        for (var i = 0; i < count; i++)
+        {
+            // Every sample of the bulk read matches the single-sample read at the same position.
+            Assert.Equal(5, traces[i].samples.Count());
+            for (var j = 0; j < 5; j++)
+                Assert.Equal(adapter.GetSample(i, j), traces[i].samples[j]);
+            // The decoded fields at 1-based 189 and 193 match the raw big-endian header bytes.
+            var raw = adapter.GetTraceHeader(i);
+            Assert.Equal(adapter.GetTraceHeaderValue(i, 189, 4),
+                System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(188)));
+            Assert.Equal(adapter.GetTraceHeaderValue(i, 193, 4),
+                System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(192)));
+        }
+    }
+
+    [Fact]
     public void VdsAdapterGivesNoHeaderValueForADeadTrace()
     {
         // Drops the trace at inline 12, crossline 102, which becomes trace 4 of the converted
@@ -70,5 +93,35 @@
         Assert.Equal(12, adapter.GetTraceHeaderValue(5, 189, 4));
         // A dead trace comes back with flag 0.
         Assert.Equal(0, adapter.GetTraces(4, 5)[0].flag);
+        // A range over the gap still gives one trace per grid position, only the middle one dead.
+        var around = adapter.GetTraces(3, 6);
+        Assert.Equal(3, around.Count());
+        Assert.NotEqual(0, around[0].flag);
+        Assert.Equal(0, around[1].flag);
+        Assert.NotEqual(0, around[2].flag);
+    }
+
+    [Fact]
+    public void DeadTraceLeavesTheOtherTracesOfTheGridUnchanged()
+    {
+        var cube = SegyFile.Cube();
+        using var full = new VdsAdapter(ConvertToVds(cube, "full"));
+        using var gapped = new VdsAdapter(ConvertToVds(
+            cube.Where(t => !(t.Inline == 12 && t.Crossline == 102)).ToList(), "gapped"));
+
+        Assert.Equal(full.GetTraceCount(), gapped.GetTraceCount());
+        for (var i = 0; i < full.GetTraceCount(); i++)
+        {
+            // Trace 4 is the removed position, checked by the dead-trace test.
+            if (i == 4)
+                continue;
+            // Inline and crossline stay where the full grid has them, so nothing shifts into the gap.
+            Assert.Equal(full.GetTraceHeaderValue(i, 189, 4), gapped.GetTraceHeaderValue(i, 189, 4));
+            Assert.Equal(full.GetTraceHeaderValue(i, 193, 4), gapped.GetTraceHeaderValue(i, 193, 4));
+            var expected = full.GetTraces(i, i + 1)[0];
+            var actual = gapped.GetTraces(i, i + 1)[0];
+            Assert.Equal(expected.flag, actual.flag);
+            Assert.Equal(expected.samples, actual.samples);
+        }
     }
 }
